When a joystick stops answering in the middle of play, for example because it is unplugged or its connection drops, every failed poll is silently thrown away. The last good state then stays in force, so a button held at that moment stays held and a pushed stick keeps pushing for as long as the failure lasts. The dead device is also tried again on every thread tick.

A brief hiccup should still go unnoticed. After a lasting failure, all controls should return to rest, the device should be tried only occasionally, and input should resume once it answers again.

The fault sits in OnThreadUpdate. The poll and the read of ReInput.realTime share one try block, and its catch simply returns. Nothing reaches the queue on such a tick, nothing is counted, and no later tick knows that the one before it failed.

That is harmless for a single bad poll and wrong for a long run of them. Events are only enqueued when CurrentEvents differs from ReadyEvents, and the main side learns about the device only by draining those events. If the last event said a button was down, no failing poll can ever say that it is up. The game keeps seeing a held button or a deflected stick from a device that is no longer talking.

Take a player holding button 3 when the polls begin to throw at time 10.0. Under the present lines every tick from 10.0 onward returns from the catch, so at 10.25, at 11 and at 60 the last queued state still has button 3 down. I want the failures at 10.0 and 10.1 to pass quietly as they do now, and the one at 10.25 to queue a resting state stamped 10.25, which releases the button.

The resting state needs no new definition. ClearAll already resets CurrentEvents and ReadyEvents together, and a first poll equal to that reset state queues nothing, so the buffer already treats a reset snapshot as a device at rest. Resetting CurrentEvents and sending it through the usual comparison reuses that meaning. It also means that a device which was already at rest when it went quiet produces no extra event.

I prefer going through the queue to clearing AxisValues and ButtonLoops from the polling thread. Those two are reset outside SyncRoot in ClearAll, which tells me they belong to the main side, and touching them from the thread would add a race. A queued event arrives in order after whatever was polled earlier, carries a timestamp like any other, and lets the per-button state see an ordinary release.

Releasing on the very first exception would be simpler, but it would turn a momentary glitch into a dropped trigger followed by a fresh press. So the failure has to last. I measure it in seconds rather than in ticks, because the tick rate belongs to the input thread and a count would mean a different delay at each rate. A quarter of a second is long enough to ride out a stumble and short enough that a stuck stick does little damage. It is a judgement, so it goes in a named constant.

Once the device counts as silent, trying it on every tick only throws and catches one exception after another. I space the attempts half a second apart from the last failure. In the example, the release at 10.25 is followed by the next attempt at 10.75. The price is that a returning device may wait up to about half a second before its input is seen, which seems fair after a real dropout. Before the device counts as silent, every tick still polls, so short failures recover as fast as they do today.

Recovery needs almost nothing special. The first successful poll forgets the failures and goes through the normal comparison against ReadyEvents, which now holds the resting state. If button 3 is still down at 10.75, the states differ and a new press is queued; if it has been let go, they match and nothing is queued.

The shared try block has to be split, because a failed poll and a failed time read now mean different things. Without a time I can neither judge how long the silence has lasted nor stamp an event, so a failed time read still drops the tick. The time is read once before the poll, to decide whether an attempt is due, and again after it, so events keep the later timestamp they have now. One small consequence is that the device is not polled at all on a tick whose first time read fails; that tick would have been dropped anyway.

A poll that throws halfway may leave CurrentEvents partly written. Resetting it just before the release is queued removes that residue. While the device stays silent, later failed attempts may scribble on it again, but they return before the comparison, so none of it is sent. The pending update is not applied on a failed tick, which matches the present behaviour: it would otherwise write onto the state that is meant to be at rest. It stays in place and runs again with the next good poll.

The clock deserves some care too. If realTime ever jumps back, perhaps because the library is started afresh, a silent device could wait a very long time for its next attempt. I treat a time earlier than the last failure as due at once, and a time earlier than the first failure as the start of a new run of failures.

Two other members have to know about this state. ClearAll resets it inside the lock along with the snapshots, so old failures do not carry over into a cleared buffer. CopyFrom is less obvious. It takes over the source's snapshots, queue and capturing flag, but Owner is readonly and stays this buffer's own device. Failures recorded against the source's device say nothing about this one, so I start afresh there instead of copying. If the copied state has a button down and this device does not answer either, its own quarter second runs out and the button is released.

I keep the timing rules in a small private class, separate from the polling and queueing. The decisions are pure arithmetic on a time value and read better away from the lock and the exception handling. The class takes no lock itself, because its callers already hold SyncRoot or take it for the one question asked before the poll. The poll itself stays outside the lock, so a slow device still cannot hold up the main thread there.

Tests should use a device whose poll can be made to throw and a clock that can be set. They should pin down that failures spanning less than 0.25 seconds queue nothing, that reaching 0.25 queues exactly one resting event, that further failures queue none, and that no attempt is made until 0.5 seconds after the last failure. A button still held on recovery should give a new press, and a good poll between two short failures should restart the delay. What remains to be checked is that PollState really throws when a device goes away; the existing catch suggests that it probably does, and if it swallows some errors itself, those cases behave as they do now.

@@ -4,9 +4,10 @@
  * BridgedControllerHWInfo and BridgedController records and provides two sort comparisons.
  * ControllerInputBuffer subscribes to the update thread's event when constructed. While capturing,
  * each thread tick polls the device into CurrentEvents and enqueues an event only when that state
- * differs from the last one enqueued. ApplyUpdateLoop on the main side drains the queue into
- * AxisValues and the per-button loop state, and SyncRoot guards the snapshots and pending update
- * that both threads touch.
+ * differs from the last one enqueued. When polls keep failing, a resting state is enqueued once
+ * and the device is tried less often until it answers again. ApplyUpdateLoop on the main side
+ * drains the queue into AxisValues and the per-button loop state, and SyncRoot guards the
+ * snapshots, the pending update and the record of failed polls that both threads touch.
  */
 using System;
 using Rewired;
@@ -142,6 +143,10 @@
 		/// </summary>
 		private readonly ControllerSnapshot ReadyEvents;
 		private readonly object SyncRoot;
+		/// <summary>
+		/// Remembers how long polls have been failing. Touched only under SyncRoot.
+		/// </summary>
+		private readonly PollOutcomeTracker PollOutcomes;
 		private bool IsCapturing;
 		public readonly JoystickDevice Owner;
 		private readonly ControllerState AxisValues;
@@ -159,6 +164,7 @@
 			CurrentEvents = new ControllerSnapshot();
 			ReadyEvents = new ControllerSnapshot();
 			SyncRoot = new object();
+			PollOutcomes = new PollOutcomeTracker();
 			// With no update thread nothing is ever polled, and the queue stays empty.
 			if (InputThreadManager.UpdateThread != null) InputThreadManager.UpdateThread.ThreadUpdateEvent += OnThreadUpdate;
 		}
@@ -199,6 +205,9 @@
 					// The pending update is rebuilt around this buffer's own CurrentEvents, not
 					// the source's.
 					PendingUpdate = PendingStateUpdate.Create(k.PendingUpdate, CurrentEvents);
+					// Failures seen by the source concern its own device, so this buffer's device
+					// starts with a clean record.
+					PollOutcomes.Reset();
 					IsCapturing = k.IsCapturing;
 				}
 		}
@@ -208,27 +217,62 @@
 			}
 		}
 		/// <summary>
-		/// Polling runs outside the lock. An exception from the poll or the time read drops the
-		/// whole tick.
+		/// Polling runs outside the lock. A failed time read drops the whole tick. A failed poll
+		/// enqueues nothing until the device counts as silent, and then releases every control.
 		/// </summary>
 		private void OnThreadUpdate() {
 			if (!IsCapturing) return;
 			double k;
+			if (!TryReadTime(out k) || !IsPollDue(k)) return;
+			bool isAnswered = TryPollDevice();
+			// Read again, so that the event carries the time after the poll.
+			if (!TryReadTime(out k)) return;
+			lock (SyncRoot) {
+				if (isAnswered) {
+					PollOutcomes.Reset();
+					if (PendingUpdate != null) PendingUpdate.UpdateAtTime(k);
+				} else {
+					if (!PollOutcomes.RecordFailure(k)) return;
+					// This also drops whatever the failed poll left half-written.
+					CurrentEvents.Reset();
+				}
+				EnqueueIfChanged(k);
+			}
+		}
+		private bool IsPollDue(double k) {
+			lock (SyncRoot) {
+				return PollOutcomes.IsPollDue(k);
+			}
+		}
+		/// <summary>
+		/// Returns false when the device throws. CurrentEvents may then be partly written.
+		/// </summary>
+		private bool TryPollDevice() {
 			try {
 				Owner.PollState(CurrentEvents);
+				return true;
+			} catch {
+				return false;
+			}
+		}
+		private static bool TryReadTime(out double k) {
+			try {
 				k = ReInput.realTime;
-			} catch { 
-				return;
-			}
-			lock (SyncRoot) {
-				if (PendingUpdate != null) PendingUpdate.UpdateAtTime(k);
-				if (!CurrentEvents.IsEqualTo(ReadyEvents)) {
-					using (var l = EventQueue.T_CreateEvent()) {
-						ControllerState.WriteToEvent(CurrentEvents, k, l.Event);
-					}
-					ReadyEvents.CopyFrom(CurrentEvents);
-				}
-			}
+				return true;
+			} catch {
+				k = 0;
+				return false;
+			}
+		}
+		/// <summary>
+		/// Must be called with SyncRoot held.
+		/// </summary>
+		private void EnqueueIfChanged(double k) {
+			if (CurrentEvents.IsEqualTo(ReadyEvents)) return;
+			using (var l = EventQueue.T_CreateEvent()) {
+				ControllerState.WriteToEvent(CurrentEvents, k, l.Event);
+			}
+			ReadyEvents.CopyFrom(CurrentEvents);
 		}
 		private const float AxisScale = 65535f;
 		private const float MinAxisValue = -1f;
@@ -255,14 +299,15 @@
 			}
 		}
 		/// <summary>
-		/// AxisValues and ButtonLoops are reset outside the lock. The snapshots and queue, which
-		/// the thread uses, are reset inside it.
+		/// AxisValues and ButtonLoops are reset outside the lock. The snapshots, the record of
+		/// failed polls and the queue, which the thread uses, are reset inside it.
 		/// </summary>
 		private void ClearAll() {
 			AxisValues.Reset();
 			lock (SyncRoot) {
 				CurrentEvents.Reset();
 				ReadyEvents.Reset();
+				PollOutcomes.Reset();
 				EventQueue.Clear();
 			}
 			ButtonLoops.Clear();
@@ -286,6 +331,52 @@
 			}
 			if (InputThreadManager.UpdateThread != null) InputThreadManager.UpdateThread.ThreadUpdateEvent -= OnThreadUpdate;
 			IsDisposed = true;
+		}
+		/// <summary>
+		/// Decides when a failing device counts as silent and how often it is tried after that.
+		/// It takes no lock of its own, so every call must be made with SyncRoot held.
+		/// </summary>
+		private sealed class PollOutcomeTracker {
+			/// <summary>
+			/// Seconds of unbroken failure after which the device counts as silent.
+			/// </summary>
+			private const double SilenceDelay = 0.25;
+			/// <summary>
+			/// Seconds between attempts while the device is silent.
+			/// </summary>
+			private const double RetryInterval = 0.5;
+			private bool IsFailing;
+			private bool IsSilent;
+			private double FirstFailureTime;
+			private double LastFailureTime;
+			/// <summary>
+			/// Always true until the device is silent. A clock that went backwards also makes the
+			/// next attempt due, so a restarted clock cannot postpone it.
+			/// </summary>
+			public bool IsPollDue(double time) {
+				if (!IsSilent) return true;
+				double elapsed = time - LastFailureTime;
+				return elapsed < 0 || elapsed >= RetryInterval;
+			}
+			/// <summary>
+			/// Returns true only for the failure that turns the device silent.
+			/// </summary>
+			public bool RecordFailure(double time) {
+				LastFailureTime = time;
+				if (IsSilent) return false;
+				if (!IsFailing || time < FirstFailureTime) {
+					IsFailing = true;
+					FirstFailureTime = time;
+					return false;
+				}
+				if (time - FirstFailureTime < SilenceDelay) return false;
+				IsSilent = true;
+				return true;
+			}
+			public void Reset() {
+				IsFailing = false;
+				IsSilent = false;
+			}
 		}
 		public partial class ControllerState {
 			public float X, Y, Z, RotationX, RotationY, RotationZ;
